The delegates for the native 2d and 3d routines leave all memory safety to the caller. The image ones take a bare float pointer, and nothing checks that sizes and strides stay inside the image. The one that takes an array returns a pointer that is unsafe to use once the call ends. We want to run each routine directly on a managed float array, including a single plane inside a larger volume. The array must stay put during the call, and extents that do not fit must raise an ArgumentException before native code runs. Please also document the strides properly. The existing delegates must keep working as they are.

The delegates describe the native entry points correctly, but they stop there. NumberDelegate2d, NumberDelegate2d2 and NumberDelegate3d take a float pointer plus integers, so whoever calls them has to obtain the pointer, keep the memory fixed and get the arithmetic right. The header comment even states the rule that the memory must stay valid and unmoved for the whole native call. However, these declarations do nothing to uphold that rule, so I want the safe way of calling to sit next to them.

The second gap is the extent. The native side receives nx, ny, vdx and vdy but no array length, so it cannot notice that a stride is wrong. Take an image of 4 by 3 pixels in an array of 12 floats. With vdx 1 and vdy 4, the last pixel is at index 3 * 1 + 2 * 4, which is 11, and that is fine. If the two strides are swapped, the last pixel is at 3 * 4 + 2 * 1, which is 14. Today such a call goes straight through to native code, which would then probably read or write past the end of the array.

The third gap is NumberDelegate3d2. It takes a float array and returns a float pointer that is documented as connID itself. The marshaller only guarantees the array's address for the duration of the call. Once the delegate returns, the garbage collector may move the array, and the returned pointer then refers to memory that no longer belongs to it. The useful result is the array, which the In and Out attributes already bring back to the caller.

I could change the delegate signatures to take arrays everywhere and let the marshaller pin them. That would break any caller that already passes a pointer, and an array parameter cannot start in the middle of a volume. So I leave all four delegates untouched and add one managed method per delegate. The 2d ones are called NumberPlane and the 3d ones NumberVolume, and the delegate type selects the overload.

For the 2d routines I include an offset, because the strides only become really useful with one. Consider a volume of 4 by 3 by 2 voxels in 24 floats. The plane at y equal to 1 starts at offset 4 and has nx 4, ny 2, vdx 1 and vdy 12. Its last index is 4 + 3 + 12, which is 19, so it fits. The method pins the array with fixed at the element given by the offset and calls the routine inside that block, so the array cannot move until the routine has returned.

The bounds check needs care with signs. A negative vdy is a legitimate way to walk an image from the bottom up, so I do not want to reject it outright. In the 12-element example, offset 8 with vdy -4 reaches from index 0 to index 11. CheckPlane therefore computes the lowest and the highest index separately: negative spans lower the first, and positive spans raise the last. Both must lie inside the array. This also covers a bad offset, because a negative offset makes the first index negative and an offset beyond the end makes the last index too large.

The arithmetic has to be done in 64 bits. If both nx and ny are 65536, their product in 32 bits wraps to 0, which would pass any comparison with the array length. CheckVolume therefore multiplies nx and ny as long and gets 4294967296, which is larger than any length it can be given. It compares this plane size with the length before it multiplies by nz. That order matters, because a product of three large int values could overflow even a long, whereas a plane no larger than an array length times nz cannot.

Sizes below 1 are rejected as well. An empty image has no pixel to address, and I do not know what the native routines do with a size of zero. Refusing it in the new methods is the cautious choice, and it takes nothing away from callers of the delegates, who can still pass whatever they pass now.

The stride documentation has to change too, because the new check depends on its meaning. For NumberDelegate2d, both vdx and vdy are described with the same formula, x + (y*nx), which is really the index of a pixel and not a stride. I read it as saying that the usual values are 1 and nx, counted in elements. For NumberDelegate2d2, both are simply marked as not documented. Its signature has the same parameters in the same order, so the same meaning most probably applies. That still has to be checked against the native routine, since CheckPlane serves both.

For NumberDelegate3d2, NumberVolume checks the extent, calls the routine and returns the array instead of the pointer. It needs no fixed block, because the marshaller handles the array parameter. Dropping the pointer is consistent with the documentation, which says that it is connID. If the native routine ever returns a null pointer to signal a failure, that signal would be lost, so this point should be confirmed. I also add a warning to the delegate's returns text, so that direct callers know how long the pointer is good for.

The methods stay internal, because the delegates they accept are internal. The checks are private, since only these methods need them. The header comment gets a sentence about the new methods, and its existing warning stays, because it still holds for anyone who uses a pointer delegate directly.

Tests can use managed delegates instead of the native library. A stub should receive a pointer whose first element is the one at the offset, and its return value should come back unchanged. The 4 by 3 case should pass with strides 1 and 4 and throw ArgumentException with strides 4 and 1, without the stub being called. Further cases should cover the bottom-up walk, the 65536 by 65536 volume against a small array, a size of zero, and the labelling call returning the same array instance that went in.

@@ -4,7 +4,9 @@
  * images. The 2d delegates take a raw float pointer, two sizes, two strides and three integer
  * options and return an int count; NumberDelegate3d returns a 64-bit count, and NumberDelegate3d2
  * takes a managed float array marshalled in and out and returns a float pointer. Memory behind an
- * image pointer must stay valid and unmoved for the whole native call.
+ * image pointer must stay valid and unmoved for the whole native call. The NumberPlane and
+ * NumberVolume methods take care of that for managed arrays: they check that the sizes and strides
+ * stay inside the array and hold it in place until the native routine returns.
  */
 namespace Zenlelio.Micro.Analyzing.Processing.Primitives
 {
@@ -43,6 +45,35 @@
     }
 
     /// <summary>
+    /// Checks that all pixels of a plane, at offset + (x*vdx) + (y*vdy), are inside the array.
+    /// </summary>
+    private static void CheckPlane(int length, int offset, int nx, int ny, int vdx, int vdy)
+    {
+      // A negative stride lowers the first index reached, a positive stride raises the last one.
+      long spanX = (nx - 1L) * vdx;
+      long spanY = (ny - 1L) * vdy;
+      long first = offset + Math.Min(spanX, 0L) + Math.Min(spanY, 0L);
+      long last = offset + Math.Max(spanX, 0L) + Math.Max(spanY, 0L);
+      if (nx < 1 || ny < 1 || first < 0 || last >= length)
+      {
+        throw new ArgumentException("The plane does not fit into the image array.");
+      }
+    }
+
+    /// <summary>
+    /// Checks that a volume without gaps between rows and planes is inside the array.
+    /// </summary>
+    private static void CheckVolume(int length, int nx, int ny, int nz)
+    {
+      // The plane is compared first, so that the product with nz cannot overflow.
+      long plane = (long)nx * ny;
+      if (nx < 1 || ny < 1 || nz < 1 || plane > length || plane * nz > length)
+      {
+        throw new ArgumentException("The volume does not fit into the image array.");
+      }
+    }
+
+    /// <summary>
     /// Pack the image block by union the connectivity flags
     /// at the boundary into the high 4 bits.
     /// Connectivity bits are: Wx^2+Ex^2+Ny^2+Sy^2.
@@ -50,8 +81,8 @@
     /// <param name="image">the image to pack (pointer to real data)</param>
     /// <param name="nx">size of X dimension of image</param>
     /// <param name="ny">size of Y dimension of image</param>
-    /// <param name="vdx">stride (offset) to adress vdx dimension, normally x + (y*nx)</param>
-    /// <param name="vdy">stride (offset) to adress vdy dimension, normally x + (y*nx)</param>
+    /// <param name="vdx">stride in elements from one x to the next, normally 1</param>
+    /// <param name="vdy">stride in elements from one y to the next, normally nx</param>
     /// <param name="cnx">the value of two pixels with touching borders</param>
     /// <param name="org">get original value</param>
     /// <param name="pad">pad value with this value</param>
@@ -60,20 +91,44 @@
     internal unsafe delegate int NumberDelegate2d(float *image, int nx, int ny, int vdx, int vdy, int cnx, int org, int pad);
 
     /// <summary>
+    /// Runs a <see cref="NumberDelegate2d"/> on the plane of a managed image that starts at offset.
+    /// </summary>
+    internal static unsafe int NumberPlane(NumberDelegate2d routine, float[] image, int offset, int nx, int ny, int vdx, int vdy, int cnx, int org, int pad)
+    {
+      CheckPlane(image.Length, offset, nx, ny, vdx, vdy);
+      fixed (float *start = &image[offset])
+      {
+        return routine(start, nx, ny, vdx, vdy, cnx, org, pad);
+      }
+    }
+
+    /// <summary>
     /// From IDL library MRVOLUME
     /// Counting component id set tiles
     /// </summary>
     /// <param name="image">image to insert to work.</param>
     /// <param name="nx">width of <paramref name="image"/></param>
     /// <param name="ny">length of <paramref name="image"/></param>
-    /// <param name="vdx">not documented.</param>
-    /// <param name="vdy">not documented.</param>
+    /// <param name="vdx">stride in elements from one x to the next, normally 1.</param>
+    /// <param name="vdy">stride in elements from one y to the next, normally nx.</param>
     /// <param name="cnx">not documented.</param>
     /// <param name="org">use original value (does not work socket 64bit).</param>
     /// <param name="pad">value for padding area.</param>
     /// <returns>number of tiles that are not pading tiles</returns>
     [UnmanagedFunctionPointerAttribute(CallingConvention.Cdecl)]
     internal unsafe delegate int NumberDelegate2d2(float *image, int nx, int ny, int vdx, int vdy, int cnx, int org, int pad);
+
+    /// <summary>
+    /// Runs a <see cref="NumberDelegate2d2"/> on the plane of a managed image that starts at offset.
+    /// </summary>
+    internal static unsafe int NumberPlane(NumberDelegate2d2 routine, float[] image, int offset, int nx, int ny, int vdx, int vdy, int cnx, int org, int pad)
+    {
+      CheckPlane(image.Length, offset, nx, ny, vdx, vdy);
+      fixed (float *start = &image[offset])
+      {
+        return routine(start, nx, ny, vdx, vdy, cnx, org, pad);
+      }
+    }
 
     /// <summary>
     /// Pack the image block
@@ -90,6 +145,18 @@
     internal unsafe delegate Int64 NumberDelegate3d(float *image, Int32 nx, Int32 ny, Int32 nz, Int32 cnx, Int32 org, Int32 pad);
 
     /// <summary>
+    /// Runs a <see cref="NumberDelegate3d"/> on a managed volume.
+    /// </summary>
+    internal static unsafe Int64 NumberVolume(NumberDelegate3d routine, float[] image, Int32 nx, Int32 ny, Int32 nz, Int32 cnx, Int32 org, Int32 pad)
+    {
+      CheckVolume(image.Length, nx, ny, nz);
+      fixed (float *start = image)
+      {
+        return routine(start, nx, ny, nz, cnx, org, pad);
+      }
+    }
+
+    /// <summary>
     /// From IDL library MRVOLUME
     /// </summary>
     /// <param name="connID">input and out image. Was a SInt32 array before.</param>
@@ -98,8 +165,18 @@
     /// <param name="nz">size of Z dimension of image</param>
     /// <param name="org">if > 0 the original values are used as label value</param>
     /// <param name="pad">padd this value</param>
-    /// <returns><paramref name="connID"/></returns>
+    /// <returns><paramref name="connID"/>; do not use the pointer, the array may move after the call</returns>
     [UnmanagedFunctionPointerAttribute(CallingConvention.Cdecl)]
     internal unsafe delegate float *NumberDelegate3d2([InAttribute()][OutAttribute()] float[] connID, Int32 nx, Int32 ny, Int32 nz, Int32 org, Int32 pad);
+
+    /// <summary>
+    /// Runs a <see cref="NumberDelegate3d2"/> on a managed volume and returns that same array.
+    /// </summary>
+    internal static unsafe float[] NumberVolume(NumberDelegate3d2 routine, float[] connID, Int32 nx, Int32 ny, Int32 nz, Int32 org, Int32 pad)
+    {
+      CheckVolume(connID.Length, nx, ny, nz);
+      routine(connID, nx, ny, nz, org, pad);
+      return connID;
+    }
   }
 }
